The server thread answers some requests by posting the message back on its ResponseQueue, but several paths never answer at all. If a reload or registration step throws, the catch drops the request. If a registerException or symbol reload message has the wrong message type, it is dropped too. A serverReload cut short by Stop is never answered, and requests still queued when the thread ends are lost. Senders may wait forever. Each of these requests should get exactly one answer. Failures should carry a failure error code. Successful channel and symbol reloads should report ERR_OK.

The server thread talks to the rest of the program only through messages. Five message ids are answered by handing the request object back on its own ResponseQueue: registerException, reloadChannels, reloadSymbolsFolder, reloadSingleSymbol and serverReload. Today each case builds its answer by hand. registerException sets BG_ErrorCode and adds the message without swapping source and destination. The three reload cases swap MsgDest and MsgSource but never set BG_ErrorCode. ReloadConfigFromBGS repeats the swap twice, once per outcome, and reads the request out of currentMessage from the previous pass.

The gap shows up once something goes wrong, because an answer is only sent when the step finishes normally. The loop's catch says so directly: the step that threw is abandoned, and a request gets no response. Suppose ReloadChannels throws while handling a reloadChannels request. The catch logs the exception and sets the next state to CheckMessageQueue, and the requester never hears back. The same happens when a registerException message is a plain CThreadMessage. The ten casts to CServerThreadMessageRegisterExc produce a NullReferenceException, the catch takes it, and no answer is sent. The symbol reload cases fail the same way.

Stop has a related hole. Reading serverReload sets the next state to ReloadConfigFromBGS, and that state answers the request on the following pass. The stop check runs after every step and overrides the chosen state with TerminateChannelThreads. If Stop lands between those two passes, the reload is never carried out and never answered. Once the loop reaches End, anything still sitting in serverThreadMessageQueue is abandoned without a word. A channel thread or the foreground that blocks on an answer would hang.

My plan is to track the owed answer explicitly. A new local, pendingRequest, lives next to currentMessage outside the loop. Each answered case sets it before doing work that can throw and clears it right before posting the answer. Clearing before posting matters. If ResponseQueue.Add itself throws after the source and destination were swapped, the catch must not answer the same object a second time and swap it back. serverReload now records itself in pendingRequest, and ReloadConfigFromBGS answers pendingRequest instead of relying on currentMessage. I am correcting the comment on currentMessage, because that reliance goes away.

The answer itself moves into one private helper, AnswerRequest. It sets BG_ErrorCode, swaps source and destination for every id except registerException, and adds the message to ResponseQueue when one exists. Keeping the registerException exception inside the helper preserves today's behaviour: that sender reads only the error code, and its message has never been swapped. I considered swapping it too, for uniformity. That would change what an existing caller receives for no gain, so I keep the rule as it is.

Failure answers need a code, and I only want to use codes that already exist. registerException already uses ERR_REG_EXC_FAILED for a refused registration, so it keeps that code. serverReload already uses ERR_ADD_NODES_FAILED when the rebuild fails. The channel and symbol reloads also tear down and rebuild nodes, so the same code fits them best. FailureCodeFor maps the id to one of these two codes. FailRequest logs a warning with the message id and reason, then answers with that code. FailRequest wraps everything in its own try/catch, because it is called from the loop's catch and from the terminate path. An exception escaping there would reach the fatal handler and skip setting the stop event.

Apart from the three malformed message cases, three places call FailRequest. The first is the loop's catch, for whatever pendingRequest holds. The second is the stop check, for a reload that was read but is now cut short. The third is a drain after the loop, which removes the remaining queued messages and answers those whose id belongs to the answered set and that carry a ResponseQueue. I limit the drain to those five ids, checked by IsAnsweredRequest. configLoad, serverStart and the node manager indications are never answered today, and answering them only at shutdown would send their senders something they do not expect. The drain runs on the normal exit path before the stop event is set. By then the channel threads have been asked to terminate, so the queue should not keep growing. The fatal path stays as it is, because it leaves the loop for a reason the drain cannot repair.

For the malformed message cases, I now cast once into a local and check it for null. A registerException that is not a CServerThreadMessageRegisterExc, or a symbol reload that is not a CServerThreadMessageSymbolReload, is answered through FailRequest without touching the driver or the node manager. It no longer throws into the catch. Casting once also cleans up the ten repeated casts. The locals get distinct names, symbolsFolderReload and singleSymbolReload, because all switch sections share one declaration scope.

Successful reloads of channels and symbols now carry ERR_OK. Before, BG_ErrorCode was left untouched on them. A requester that checks the code now sees a meaningful value instead of whatever the message was built with. This is a change a caller can notice, and I name it in the task. Another small difference: a reload request without a ResponseQueue no longer throws after the reload. The reload still runs, and the helper simply skips posting, so the error log no longer records an exception for it.

Two examples make the before and after concrete. In the first, a reloadChannels request from AgentThread to ServerThread has a ResponseQueue, and ReloadChannels throws. Today the requester receives nothing. With the new lines, it receives the same object back with MsgSource set to ServerThread, MsgDest set to AgentThread and BG_ErrorCode set to ERR_ADD_NODES_FAILED. In the second, a serverReload is read and Stop is called before the next pass. Today the stop check switches to TerminateChannelThreads and the request vanishes. With the new lines, the stop check posts it back with swapped addresses and ERR_ADD_NODES_FAILED, then the terminate sequence proceeds unchanged.

A third example is a plain CThreadMessage with id registerException and a ResponseQueue. Today it causes a NullReferenceException and no answer. With the new lines, it comes back with ERR_REG_EXC_FAILED and its source and destination unchanged. The driver is never called, so exceptionRegCounter does not move.

Some things deliberately stay the same. The order of states, the stop check's override of the next state, the terminate sequence and the idle polling path are all untouched. The per-case log texts the loop writes today still appear. The ReloadConfigFromBGS success and failure codes are the same as before. The header comment gets a sentence stating the exactly-once rule, so the file's description matches what it now promises.

Tests should pin down each path. One test posts reloadChannels and expects ERR_OK with swapped addresses. Another posts a registerException built as a plain CThreadMessage and expects ERR_REG_EXC_FAILED with addresses unchanged. A third queues an answered request, then calls Stop before it is handled, and expects a failure answer. A fourth checks that a message with id none, as the existing test server already sends, still produces no answer and the queue still empties.

@@ -5,7 +5,9 @@
  * whenever the queue is empty. mainState records the lifecycle phase and serverThreadState names
  * the next step; each loop pass runs exactly one step and then checks for a stop request. Other
  * threads reach it only through messages, and several requests are answered by posting the same
- * message object back on its ResponseQueue. Stop publishes a wait handle that the loop reads as
+ * message object back on its ResponseQueue. Each of these requests gets exactly one answer: a
+ * request whose handling throws, that a stop cuts short, or that is still queued when the loop
+ * ends is answered with a failure code. Stop publishes a wait handle that the loop reads as
  * the stop request: channel threads are ended and the driver is disconnected before the handle is
  * set.
  */
@@ -229,6 +231,82 @@
 
 
 
+    /// <summary>
+    /// Posts the answer to a request on its ResponseQueue with the given error code. A request
+    /// without a ResponseQueue is not answered. The registerException answer keeps MsgSource and
+    /// MsgDest as they are, because its sender reads only BG_ErrorCode; every other answer swaps
+    /// source and destination.
+    /// </summary>
+    private void AnswerRequest(CThreadMessage request, EBackgroundErrorCodes errorCode) {
+      if (request == null || request.ResponseQueue == null) {
+        return;
+      }
+
+      request.BG_ErrorCode = errorCode;
+      if (request.MsgId != CThreadMessage.EMessageID.registerException) {
+        var mdest = request.MsgDest;
+        request.MsgDest = request.MsgSource;
+        request.MsgSource = mdest;
+      }
+      request.ResponseQueue.Add(request);
+    }
+
+    /// <summary>
+    /// True for the message ids the server thread answers on their ResponseQueue.
+    /// </summary>
+    private static bool IsAnsweredRequest(CThreadMessage message) {
+      switch (message.MsgId) {
+        case CThreadMessage.EMessageID.registerException:
+        case CThreadMessage.EMessageID.serverReload:
+        case CThreadMessage.EMessageID.reloadChannels:
+        case CThreadMessage.EMessageID.reloadSymbolsFolder:
+        case CThreadMessage.EMessageID.reloadSingleSymbol:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Error code for a request that could not be carried out: ERR_REG_EXC_FAILED for a
+    /// registration, ERR_ADD_NODES_FAILED for every reload.
+    /// </summary>
+    private static EBackgroundErrorCodes FailureCodeFor(CThreadMessage request) {
+      return request.MsgId == CThreadMessage.EMessageID.registerException
+        ? EBackgroundErrorCodes.ERR_REG_EXC_FAILED
+        : EBackgroundErrorCodes.ERR_ADD_NODES_FAILED;
+    }
+
+    /// <summary>
+    /// Answers a request that is still owed with its failure code. Nothing is thrown out of here,
+    /// because it runs from the loop's catch and from the terminate path.
+    /// </summary>
+    private void FailRequest(CThreadMessage request, string reason) {
+      if (request == null) {
+        return;
+      }
+
+      try {
+        this.parent.Write2LogViewer(ELOG_ENTRY_TYPES.warning, string.Format("SOLNENIA UA Server Thread: Request {0} answered with failure: {1}", request.MsgId, reason));
+        this.AnswerRequest(request, FailureCodeFor(request));
+      } catch (Exception e) {
+        this.logger.LogException(e, e.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Empties the server queue after the state machine has ended. Requests that would have been
+    /// answered get their failure code; every other message is discarded, as the thread is ending.
+    /// </summary>
+    private void FailQueuedRequests() {
+      while (serverThreadMessageQueue.Count > 0) {
+        var queued = serverThreadMessageQueue.Remove();
+        if (queued != null && queued.ResponseQueue != null && IsAnsweredRequest(queued)) {
+          this.FailRequest(queued, "server thread terminated");
+        }
+      }
+    }
+
     #region Server thread
     /// <summary>
     /// This thread is the engines of the agent and the matching OPC UA processor.
@@ -275,9 +353,13 @@
 
       // some states need to store dynamic content or return values between two cycles.
       String nodeIdStringServer = "";
-      // Declared outside the loop so it survives between passes. ReloadConfigFromBGS relies on it
-      // still holding the serverReload request read on the previous pass.
+      // The message read on the latest CheckMessageQueue pass.
       CThreadMessage currentMessage = null;
+      // The request whose answer is still owed. Declared outside the loop so a serverReload read
+      // on one pass is still known to ReloadConfigFromBGS on the next, and so the loop's catch and
+      // the stop check can answer it with a failure code. It is cleared right before the answer
+      // is posted, so no request is answered twice.
+      CThreadMessage pendingRequest = null;
       DateTime dtCurr = DateTime.Now;
       // Starts at thread start, so the first client contact update runs on the first idle pass
       // after m_server exists.
@@ -333,7 +415,9 @@
                       case CThreadMessage.EMessageID.serverReload:
                         this.parent.Write2LogViewer(ELOG_ENTRY_TYPES.information, "SOLNENIA UA Server Thread: Reload command received");
                         // The next pass answers this same message from ReloadConfigFromBGS,
-                        // because no other message is read in between.
+                        // because no other message is read in between. A stop in between answers
+                        // it with a failure code instead.
+                        pendingRequest = currentMessage;
                         serverThreadState = EServerThreadStates.ReloadConfigFromBGS;
                         break;
 
@@ -357,62 +441,69 @@
 
                       // received from channel thread
                       case CThreadMessage.EMessageID.registerException:
-                        // A message with this id that is not a CServerThreadMessageRegisterExc
-                        // makes the as cast yield null. The resulting exception lands in the
-                        // loop's catch, and no response is sent.
-                        if (this.RegisterDataChangeExceptionAtDriver(
-                            ((currentMessage as CServerThreadMessageRegisterExc)).registerException,
-                            ((currentMessage as CServerThreadMessageRegisterExc)).dataBlockHandle,
-                            ((currentMessage as CServerThreadMessageRegisterExc)).exceptionAddressParam1,
-                            ((currentMessage as CServerThreadMessageRegisterExc)).exceptionAddressParam2,
-                            ((currentMessage as CServerThreadMessageRegisterExc)).exceptionAddressParam3,
-                            ((currentMessage as CServerThreadMessageRegisterExc)).exceptionAddressParam4,
-                            ((currentMessage as CServerThreadMessageRegisterExc)).blockType,
-                            ((currentMessage as CServerThreadMessageRegisterExc)).eguType,
-                            ((currentMessage as CServerThreadMessageRegisterExc)).noOfElements,
-                            ((currentMessage as CServerThreadMessageRegisterExc)).cookie)) {
+                        // A message with this id that is not a CServerThreadMessageRegisterExc is
+                        // answered with ERR_REG_EXC_FAILED without calling the driver.
+                        var regExc = currentMessage as CServerThreadMessageRegisterExc;
+                        if (regExc == null) {
+                          this.FailRequest(currentMessage, "no registration data");
+                        } else {
+                          pendingRequest = currentMessage;
                           // The caller reads only BG_ErrorCode. ERR_OK means the driver accepted
                           // the registration or deregistration.
-                          currentMessage.BG_ErrorCode = EBackgroundErrorCodes.ERR_OK;
-                        } else {
-                          currentMessage.BG_ErrorCode = EBackgroundErrorCodes.ERR_REG_EXC_FAILED;
-                        }
-
-                        // The request object itself is returned. Unlike the reload responses,
-                        // MsgSource and MsgDest are not swapped here.
-                        if (currentMessage.ResponseQueue != null) {
-                          // return the request with the result error code
-                          currentMessage.ResponseQueue.Add(currentMessage);
+                          var regResult = this.RegisterDataChangeExceptionAtDriver(
+                              regExc.registerException,
+                              regExc.dataBlockHandle,
+                              regExc.exceptionAddressParam1,
+                              regExc.exceptionAddressParam2,
+                              regExc.exceptionAddressParam3,
+                              regExc.exceptionAddressParam4,
+                              regExc.blockType,
+                              regExc.eguType,
+                              regExc.noOfElements,
+                              regExc.cookie)
+                            ? EBackgroundErrorCodes.ERR_OK
+                            : EBackgroundErrorCodes.ERR_REG_EXC_FAILED;
+
+                          // The request object itself is returned. Unlike the reload responses,
+                          // MsgSource and MsgDest are not swapped here.
+                          pendingRequest = null;
+                          this.AnswerRequest(currentMessage, regResult);
                         }
                         break;
 
                       case CThreadMessage.EMessageID.reloadChannels:
                         // The reload runs synchronously within this pass, so the response is
-                        // posted only after it returns. ResponseQueue is used here without a null
-                        // check; for a request without one, the reload still runs and the throw
-                        // then lands in the loop's catch.
+                        // posted only after it returns. If the reload throws, the loop's catch
+                        // answers the request with ERR_ADD_NODES_FAILED.
+                        pendingRequest = currentMessage;
                         this.ReloadChannels();
-                        // The request becomes its own response by swapping source and destination.
-                        // BG_ErrorCode is not set in this branch.
-                        var mdest = currentMessage.MsgDest;
-                        currentMessage.MsgDest = currentMessage.MsgSource;
-                        currentMessage.MsgSource = mdest;
-                        currentMessage.ResponseQueue.Add(currentMessage);
+                        // The request becomes its own response by swapping source and destination,
+                        // with BG_ErrorCode ERR_OK.
+                        pendingRequest = null;
+                        this.AnswerRequest(currentMessage, EBackgroundErrorCodes.ERR_OK);
                         break;
                       case CThreadMessage.EMessageID.reloadSymbolsFolder:
-                        // ParentNodeId selects the symbols folder to rebuild.
-                        this.ReloadSymbols((currentMessage as CServerThreadMessageSymbolReload).ParentNodeId);
-                        var mdest2 = currentMessage.MsgDest;
-                        currentMessage.MsgDest = currentMessage.MsgSource;
-                        currentMessage.MsgSource = mdest2;
-                        currentMessage.ResponseQueue.Add(currentMessage);
+                        var symbolsFolderReload = currentMessage as CServerThreadMessageSymbolReload;
+                        if (symbolsFolderReload == null) {
+                          this.FailRequest(currentMessage, "no symbols folder given");
+                        } else {
+                          pendingRequest = currentMessage;
+                          // ParentNodeId selects the symbols folder to rebuild.
+                          this.ReloadSymbols(symbolsFolderReload.ParentNodeId);
+                          pendingRequest = null;
+                          this.AnswerRequest(currentMessage, EBackgroundErrorCodes.ERR_OK);
+                        }
                         break;
                       case CThreadMessage.EMessageID.reloadSingleSymbol:
-                        this.ReloadSingleSymbol((currentMessage as CServerThreadMessageSymbolReload).ParentNodeId, (currentMessage as CServerThreadMessageSymbolReload).SymbolNodeId);
-                        var mdest3 = currentMessage.MsgDest;
-                        currentMessage.MsgDest = currentMessage.MsgSource;
-                        currentMessage.MsgSource = mdest3;
-                        currentMessage.ResponseQueue.Add(currentMessage);
+                        var singleSymbolReload = currentMessage as CServerThreadMessageSymbolReload;
+                        if (singleSymbolReload == null) {
+                          this.FailRequest(currentMessage, "no symbol given");
+                        } else {
+                          pendingRequest = currentMessage;
+                          this.ReloadSingleSymbol(singleSymbolReload.ParentNodeId, singleSymbolReload.SymbolNodeId);
+                          pendingRequest = null;
+                          this.AnswerRequest(currentMessage, EBackgroundErrorCodes.ERR_OK);
+                        }
                         break;
                       case CThreadMessage.EMessageID.configLoad:
                         // Accepted only while mainState is serverStopped. The reload then runs
@@ -568,28 +659,14 @@
                 break;
 
               case EServerThreadStates.ReloadConfigFromBGS:
-                if (ReloadConfigFromBGS(nodeIdStringServer)) {
-                  // The outcome goes back on the requester's queue with source and destination
-                  // swapped: ERR_OK here, ERR_ADD_NODES_FAILED on failure.
-                  if (currentMessage != null && currentMessage.ResponseQueue != null) {
-                    currentMessage.BG_ErrorCode = LANTAVIA.Logger.EBackgroundErrorCodes.ERR_OK;
-                    var mdest = currentMessage.MsgDest;
-                    currentMessage.MsgDest = currentMessage.MsgSource;
-                    currentMessage.MsgSource = mdest;
-                    currentMessage.ResponseQueue.Add(currentMessage);
-                  }
-
-                  serverThreadState = EServerThreadStates.CheckMessageQueue;
-                } else {
-                  if (currentMessage != null && currentMessage.ResponseQueue != null) {
-                    currentMessage.BG_ErrorCode = LANTAVIA.Logger.EBackgroundErrorCodes.ERR_ADD_NODES_FAILED;
-                    var mdest = currentMessage.MsgDest;
-                    currentMessage.MsgDest = currentMessage.MsgSource;
-                    currentMessage.MsgSource = mdest;
-                    currentMessage.ResponseQueue.Add(currentMessage);
-                  }
-                  serverThreadState = EServerThreadStates.CheckMessageQueue;
-                }
+                // The outcome goes back on the requester's queue with source and destination
+                // swapped: ERR_OK on success, ERR_ADD_NODES_FAILED on failure. If the reload
+                // throws, the loop's catch answers the still pending request instead.
+                bool reloaded = ReloadConfigFromBGS(nodeIdStringServer);
+                var reloadRequest = pendingRequest;
+                pendingRequest = null;
+                this.AnswerRequest(reloadRequest, reloaded ? LANTAVIA.Logger.EBackgroundErrorCodes.ERR_OK : LANTAVIA.Logger.EBackgroundErrorCodes.ERR_ADD_NODES_FAILED);
+                serverThreadState = EServerThreadStates.CheckMessageQueue;
                 break;
 
               case EServerThreadStates.PollDrvProperties:
@@ -694,19 +771,30 @@
               serverThreadState = EServerThreadStates.TerminateChannelThreads;
               mainState = EMainOperations.serverTerminate;
               this.parent.Write2LogViewer(ELOG_ENTRY_TYPES.information, "SOLNENIA UA Server Thread: stop event");
+              // A reload that was read but is now cut short by the stop is answered here.
+              var cutRequest = pendingRequest;
+              pendingRequest = null;
+              this.FailRequest(cutRequest, "server thread stopping");
             }
 
           }
           // Runtime exceptions
           catch (Exception ex) {
-            // The step that threw is abandoned. For a request message this means no response is
-            // posted.
+            // The step that threw is abandoned. A request it still owed an answer to is answered
+            // with its failure code, so the requester does not wait forever.
             this.parent.Logger.LogException(ex, ex.StackTrace);
             this.parent.Write2LogViewer(ELOG_ENTRY_TYPES.error, "SOLNENIA UA Server Thread: Exception! See the log file for a detailed fault description");
+            var failedRequest = pendingRequest;
+            pendingRequest = null;
+            this.FailRequest(failedRequest, "exception during processing");
             // A failed step of the terminate sequence ends the thread; the stop check would not fire again.
             serverThreadState = mainState == EMainOperations.serverTerminate ? EServerThreadStates.End : EServerThreadStates.CheckMessageQueue;
           }
         }
+
+        // Requests still queued will never be handled now; answer them so their senders stop
+        // waiting.
+        this.FailQueuedRequests();
 
         // stop solnenia
         this.parent.Write2LogViewer(ELOG_ENTRY_TYPES.information, "SOLNENIA UA Server Thread: State machine exit");
